The Curio settings keep the website address as a free-form string. Nothing checks that it is an absolute http or https address, and stray whitespace or a missing trailing slash is left as typed. So every consumer that turns it into request addresses has to repeat the same parsing and path-joining, and each can get it slightly wrong. The settings object itself should offer a validated base address, a way to build endpoint addresses beneath it, and one readiness check meaning "enabled and the address is usable". The stored and serialized JSON must stay exactly as it is today.

Today `APISettings` is a plain bag of four values: `APIkey`, `URI`, `is_enabled` and `is_proxy_enabled`. Each setter returns early when the value is unchanged and otherwise raises `OnPropertyChanged` for its own name. `URI` is documented only as "Curio website URI". Its setter stores whatever string it receives, compared ordinally, with no trimming and no check that it is an address at all.

From what I know of the program, consumers read `apiSettings.URI` straight into a local and then decide about the proxy. The configuration code does the same with `apiSettings.URI` while it updates the settings. So the knowledge of what a valid Curio address looks like, and how to put an endpoint path on the end of it, lives outside this class. It probably gets repeated wherever a request is built. The class is the natural owner of that rule, because it is the one thing every caller already holds.

The specific awkwardness is path joining. Take the address "http://localhost:8080/api". If a consumer hands it to `Uri` as a base and resolves "items" against it, the result is "http://localhost:8080/items": the last segment "api" is dropped because it has no trailing slash. A consumer that concatenates strings gets "http://localhost:8080/apiitems" or a doubled slash, depending on how the user typed the address. Leading or trailing spaces from the UI make things worse. The other failure is quieter. An address typed as "localhost:8080/api" parses as an absolute URI whose scheme is "localhost", so a naive `Uri.TryCreate` accepts it and the failure appears only when a request goes out.

What I want is three derived members plus one private helper. `BaseUri` returns the parsed address, or null when `URI` is blank, relative, or uses a scheme other than http or https. Its path always ends in a slash. `IsUsable` is true only when `is_enabled` is set and `BaseUri` is not null. `BuildEndpointUri(relativePath)` resolves a path beneath `BaseUri` and refuses anything that would leave it. The parsing lives in a private static `ParseBaseUri`, so `BaseUri` is a one-liner.

The most important constraint is that the stored JSON must not change. `GetAPISettingsFromDatabase` deserializes the "curioAPI" row's value1, and `Deserialize` is fed JSON from the configuration side. Json.NET serializes public getter-only properties by default, so without an attribute `BaseUri` and `IsUsable` would start appearing in every serialized copy. That would change what gets written back and what a client receives. Both get `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so no new using is needed. Deserialization would skip read-only properties anyway, but the attribute makes the intent explicit in both directions.

The class summary says the type is used for UI display as well. `System.ComponentModel` is already imported for `DefaultValue`, so I mark the two derived properties `[Browsable(false)]`. A property grid bound to this object keeps showing the same four editable fields. The base class `ObjectWithApplyDefaultValue` probably walks properties that carry `DefaultValue`. The new ones have neither a setter nor that attribute, so they should be ignored, but I still have to check that it does not choke on a getter-only property.

I considered normalising `URI` itself in its setter by trimming and appending a slash. I reject that. It would change the value that round-trips through storage, so a saved string would come back different from what the user typed. The setter's equality check would also interact oddly with the rewriting, and callers that read `URI` today would get a different string. Leaving `URI` untouched and deriving the validated form keeps every existing read of `URI` returning exactly what it returns now. I also considered caching the parsed `Uri` in a field. It is cheap to compute and a cache would need invalidating in the setter, so I compute it on each read.

For `ParseBaseUri` I trim, require `UriKind.Absolute`, and compare `Scheme` ordinally against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lowercases the scheme, so ordinal comparison is correct. To force the trailing slash I take `GetLeftPart(UriPartial.Path)`, append "/" if it is missing, and reparse. I avoid `UriBuilder.Path` here because it takes an unescaped path and could re-escape characters that `AbsolutePath` already escaped. `GetLeftPart` returns the escaped form, which parses back to the same thing. One consequence I document: any query or fragment on the stored address is dropped from `BaseUri`. A base address with a query string makes no sense for resolving endpoints.

`BuildEndpointUri` returns null when `BaseUri` is null. It treats a null or blank path as the base itself and trims leading slashes. Without that, "/items" would resolve to the host root and lose "api/". It resolves the path with `Uri.TryCreate(baseUri, trimmed, out result)` and finally checks `baseUri.IsBaseOf(result)`. That last check catches "../other" and also an absolute string such as a full http address passed as the path, since `TryCreate` would otherwise return that absolute address untouched. In both cases the method returns null rather than an address somewhere else.

Change notification has to follow the derived values. The `URI` setter now also raises `OnPropertyChanged` for `BaseUri` and `IsUsable`, and the `is_enabled` setter also raises it for `IsUsable`. The early-return guards stay as they are, so nothing extra fires when a value is unchanged. `is_proxy_enabled` affects neither derived value, so its setter is untouched.

Comments need mending. The "Curio website URI" summary should say what form is expected and point to `BaseUri`. The header comment says the class holds settings and that the API key goes through the encrypting converter. I extend it to say that the derived members are marked `JsonIgnore` so the stored JSON keeps its shape. `GetAPISettingsFromDatabase` and `Deserialize` keep their behaviour and their comments stay true.

Worked examples. With `URI` set to "http://localhost:8080/api" today, a caller gets exactly that string and nothing else. With the new members `BaseUri` is "http://localhost:8080/api/", and `BuildEndpointUri("items")` gives "http://localhost:8080/api/items", as does `BuildEndpointUri("/items")`. `IsUsable` equals `is_enabled`. With `URI` set to "localhost:8080/api", today's string is passed along as is. Now `BaseUri` is null because the scheme is "localhost", so `IsUsable` is false even when `is_enabled` is true, and `BuildEndpointUri` returns null.

Other edge cases: a null `URI`, which is the default for a freshly constructed instance when the database row is missing, gives a null `BaseUri`. A URI of "https://localhost/" keeps its single slash. "  https://localhost/api/  " trims to the same base as "https://localhost/api". An "ftp" address is rejected. None of the existing callers change. They keep reading `URI`, `is_enabled` and `is_proxy_enabled`, and the null check in the manager still works because the factory's return values are unchanged.

Tests should pin down several things. Serializing an instance produces exactly the four original property names. A round trip through `Deserialize` leaves `URI` byte for byte intact. `BaseUri` handles blank, relative, non-http, untrimmed and slashless inputs as described. `BuildEndpointUri` keeps the base path for "items" and "/items", returns the base for an empty path, and returns null for "../x" and for an absolute foreign address. Finally, changing `URI` raises notifications for `URI`, `BaseUri` and `IsUsable`, and setting the same value again raises none.

@@ -2,7 +2,8 @@
  * Holds the settings for an external API connection and loads them from the system-info table.
  * Each setter returns early on an unchanged value, so OnPropertyChanged fires only on real
  * changes. The API key goes through the encrypting JSON converter whenever Json.NET serializes or
- * deserializes this object.
+ * deserializes this object. The parsed base address, the readiness check and the endpoint builder
+ * are derived from the stored fields and marked JsonIgnore, so the stored JSON keeps its shape.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 
         private string m_URI;
         /// <summary>
-        /// Curio website URI
+        /// Curio website URI, stored as typed. It is expected to be an absolute http or https
+        /// address; see BaseUri for the validated form used to build requests.
         /// </summary>
         public string URI
         {
@@ -61,6 +63,8 @@
 
                 m_URI = value;
                 this.OnPropertyChanged(nameof(URI));
+                this.OnPropertyChanged(nameof(BaseUri));
+                this.OnPropertyChanged(nameof(IsUsable));
             }
         }
 
@@ -85,6 +89,7 @@
 
                 m_is_enabled = value;
                 this.OnPropertyChanged(nameof(is_enabled));
+                this.OnPropertyChanged(nameof(IsUsable));
             }
         }
 
@@ -110,6 +115,70 @@
         }
 
         /// <summary>
+        /// The Curio website address parsed from URI, or null when URI is empty or is not an
+        /// absolute http or https address. Surrounding whitespace is ignored, any query or fragment
+        /// is dropped and the path always ends with a slash, so relative endpoint paths resolve
+        /// beneath it. Not serialized and not shown in property grids.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public Uri BaseUri
+        {
+            get
+            {
+                return ParseBaseUri(m_URI);
+            }
+        }
+
+        /// <summary>
+        /// True when the Curio API is enabled and URI holds a usable address (BaseUri is not null).
+        /// Not serialized and not shown in property grids.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsUsable
+        {
+            get
+            {
+                return m_is_enabled && BaseUri != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an absolute endpoint address beneath BaseUri. Surrounding whitespace and leading
+        /// slashes in relativePath are ignored so the path of BaseUri is kept; a null or blank
+        /// relativePath yields BaseUri itself. Returns null when BaseUri is null or when
+        /// relativePath would resolve to an address outside BaseUri.
+        /// </summary>
+        public Uri BuildEndpointUri(string relativePath)
+        {
+            Uri baseUri = BaseUri;
+            if (baseUri == null)
+            {
+                return null;
+            }
+
+            string trimmed = (relativePath ?? string.Empty).Trim().TrimStart('/');
+            if (trimmed.Length == 0)
+            {
+                return baseUri;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(baseUri, trimmed, out result))
+            {
+                return null;
+            }
+
+            if (!baseUri.IsBaseOf(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses Json.NET defaults rather than the shared settings that Credentials passes; a JSON
         /// "null" yields null.
         /// </summary>
@@ -151,5 +220,43 @@
             // instance, which means no row is stored.
             return null;
         }
+
+        /// <summary>
+        /// Parses a stored URI value into an absolute http or https address whose path ends with a
+        /// slash. Returns null for null, blank, relative or non-http values.
+        /// </summary>
+        private static Uri ParseBaseUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+
+            if (!string.Equals(parsed.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal)
+                && !string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string basePart = parsed.GetLeftPart(UriPartial.Path);
+            if (!basePart.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePart += "/";
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(basePart, UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+
+            return baseUri;
+        }
     }
 }
